The Modbus-TCP test looks only at the body of each slave reply, so a slave answering with a wrong transaction, protocol or unit id still passes. Each request should carry its own transaction id, and the test should fail when the reply header does not match.

The Modbus helper sends every request with transaction id 1, because it always sets adu[1] to 1. When the reply comes, it reads seven header bytes, uses only index 5 as the length, and drops the rest. A real master matches replies to requests by the transaction id, so a slave that gets it wrong fails in the field while this test stays green.

Suppose the slave answers the register read with header 00 00 00 00 00 07 01 followed by 03 04 40 20 00 00. Under the present lines, length 7 gives a six-byte PDU, which equals the expected array, and the assertion passes although the id is 0 and not 1. If the request goes out with id 0x11, the same header differs from the expected 00 11 00 00 00 07 01 at its second byte and the test fails. A correct reply still returns the same six bytes.

I let the caller pass the id rather than keep a counter in the helper: the test class has no need for hidden state, and the id stays visible beside the frame it belongs to. Checking the header against a fixed 1 would be smaller, but a slave that always sends 1 would get through. Two different ids, 0x11 for the read and 0x12 for the write, also catch a slave that repeats the first one. The check belongs in the helper, so that no call can skip it.

The whole header is compared as one array, with the received low length byte put into the expected side, since that length already decides how much is read and the PDU comparison covers the content. The high length byte has to be 0, which holds for these short replies of lengths 7 and 6. An exception reply with a proper header still reaches the PDU comparison and fails there. The slave probably echoes the ids as the protocol demands, but that still has to be checked by running the test; if it does not, the failure is a real finding.

@@ -57,20 +57,25 @@
             return b;
         }
 
-        // One Modbus-TCP request to unit 1; returns the reply PDU.
-        static byte[] Modbus(NetworkStream s, params byte[] pdu)
-        {
-            // The MBAP header gets transaction id 1 and protocol id 0. Only the low byte of the
+        // One Modbus-TCP request to unit 1 under the given transaction id; checks the reply header
+        // and returns the reply PDU.
+        static byte[] Modbus(NetworkStream s, byte transId, params byte[] pdu)
+        {
+            // The MBAP header gets the transaction id and protocol id 0. Only the low byte of the
             // length is set, so the PDU must stay under 255 bytes. Unit id 1 comes last.
             byte[] adu = new byte[7 + pdu.Length];
-            adu[1] = 1;
+            adu[1] = transId;
             adu[5] = (byte)(pdu.Length + 1);
             adu[6] = 1;
             pdu.CopyTo(adu, 7);
             s.Write(adu, 0, adu.Length);
+            // The slave must echo the transaction id, protocol id 0 and unit id 1. The replies here
+            // are short, so the high length byte is 0; the low one is used below.
+            byte[] head = ReadExact(s, 7);
+            Assert.Equal(new byte[] { 0, transId, 0, 0, 0, head[5], 1 }, head);
             // The reply PDU length is the header's low length byte minus one for the unit id. For
             // example, reading 2 registers gives length 7, so 6 bytes are read.
-            return ReadExact(s, ReadExact(s, 7)[5] - 1);
+            return ReadExact(s, head[5] - 1);
         }
 
         [Fact]
@@ -90,10 +95,12 @@
             {
                 NetworkStream s = client.GetStream();
                 s.ReadTimeout = 5000;
+                // The first byte of each request is its transaction id, 0x11 and then 0x12, so a
+                // slave that answers with a fixed id fails.
                 // Read holding registers 6-7: point 3 as a float, high word first.
-                Assert.Equal(new byte[] { 3, 4, 0x40, 0x20, 0, 0 }, Modbus(s, 3, 0, 6, 0, 2));
+                Assert.Equal(new byte[] { 3, 4, 0x40, 0x20, 0, 0 }, Modbus(s, 0x11, 3, 0, 6, 0, 2));
                 // Write registers 0-1 with 1.5.
-                Assert.Equal(new byte[] { 16, 0, 0, 0, 2 }, Modbus(s, 16, 0, 0, 0, 2, 4, 0x3F, 0xC0, 0, 0));
+                Assert.Equal(new byte[] { 16, 0, 0, 0, 2 }, Modbus(s, 0x12, 16, 0, 0, 0, 2, 4, 0x3F, 0xC0, 0, 0));
             }
             // Registers 0-1 are point 0, so the shown list starts with 1.5, and point 3 still
             // holds the 2.5 written above.
